The ink tests that show a stroke being blocked, erased, faded or killed mostly check only that no ink is left. Many would pass just as well if the switch, kill area or eraser did far more than it should, or if drawing had stopped working for good. I want each of these behaviours pinned from the other side too: what must survive, what must work again once the block is lifted, which listener results must stay untouched, and that inks living side by side are treated separately. Every present check stays.

The tests here lean on one kind of conclusion: something happens, and LiveInks is empty. That is the right result to check, but it is a weak one alone, because an empty scene is also what a broken scene looks like. The header promises that each configured item removes, blocks or allows drawing as configured, and "as configured" is the half that is thinly covered. I want a matching check of what is left alone beside the check of what is gone.

The clearest case is the theory about blocked drawing. It ends with an empty LiveInks and an empty drawn var for all four reasons. Take "disabled": the operator is switched off, the stroke is made, nothing appears, the test passes. If strokes in that scene never drew for some unrelated reason, it would pass in exactly the same way. So after the existing checks I lift the block and stroke again at y 4, which is away from the no-draw box centred at y 2. For "disabled" the present lines stop at zero inks and an empty var; the new ones go on to expect one ink and "yes".

The "erase only" case needs different treatment, since nothing in these lines turns the draw command back on. I do not want to guess at another member of InkOperCmd. There the second stroke must still give zero inks and an empty var, which confirms that the restriction lasts beyond one stroke. The positive side of that mode is that it erases, so it deserves its own test: draw an ink, leave only the erase command on, tap the ink, expect it gone and the erased var set, and then see that a new stroke draws nothing.

Erasing in general is checked with a single ink in play. After the tap, LiveInks is empty and the body has no fixtures, yet an eraser that wiped every ink would satisfy both. With two inks, one at y 2 and one at y 4, tapping the second has to leave exactly the first, still with its single fixture. I tap the later one because it has only just been drawn and has barely begun to fall, so the position read for the tap is still good when the press lands.

The listener test has a smaller hole. It asserts that the erased flag is on after the erase, but never that it was off before. If drawing set both flags, it would pass. One check between the stroke and the tap closes that. It assumes that a freshly added orConditionEvent_Var starts off, which is probably so, and the new check would say at once if it were not.

For the lifetime, the pool of one is already drawn from a second time after the first ink dies, but only the count is checked. An ink that came back with its old faded colour or a hidden base would go unnoticed. I assert that the same ink comes back, that its base renderer is on again, and that its red is back at 0.3 + 0.7 × 59/60, about 0.988. The tap that follows and its check stay as they are.

Fading also has to be per ink. With a pool of two and a lifetime of one second, I draw two inks in turn. Just after the second stroke the second ink has 59 of its 60 frames left and the first has fewer, so the first must be darker. After 57 more frames the second has 2 left, and its red should be 0.3 + 0.7 × 2/60, about 0.323, while the first has run out. A shared timer would either kill both or keep both, and either fails. This relies on a stroke taking at least a few frames, which a press, a drag and a release should certainly do.

The kill area theory ends with an empty scene after 60 frames, both by group and by listed body. In the listed case the point of the list is that other inks pass through, and no line there has another ink. I add a test where the area lists the first pooled ink only, and a second ink is drawn at y 4 above it. After 120 frames the second must be the only one left, and it must be below y -1, the height of the area. Without that last check the survivor might simply never have reached the sensor.

Cancelling a stroke is checked by the missing ink and by the next stroke working. I also want the drawn var to stay empty, because a cancelled stroke should not be announced as drawn, and the ink ball's body to be disabled again. Then, with an ink in the scene and no stroke in progress, running the same event must leave that ink alive. An event that cleared the scene as well as the stroke would pass today and fail there.

The input executer for ink scenes has separate draw and erase switches, but the theory judges them by whether a stroke gives an ink. Nothing in its closing checks taps an ink. I add a theory that keeps drawing on and flips only erasing: with erasing on, a tap leaves zero inks and "yes" in the erased var, and with it off the ink stays and the var is empty. I keep the player present and its walking off, so that the tap cannot set it moving.

The panel test asserts that the panel is off after the first executer, without showing that it was on beforehand. I check it before and after, and I check that the blocked stroke leaves the drawn var empty. These are small, but they turn a state check into a check of a transition, which is what the test claims to show.

Several of these tests need "draw a level ink and tell me which one it is", and after two strokes Assert.Single on the whole of LiveInks no longer works. A small helper compares the live inks before and after the stroke and returns the new one. Another holds the tap one unit right of an ink's origin, which two existing tests already spell out in the same two calls. I considered repeating those calls everywhere, but with two inks in play the intent gets lost in coordinates. Both helpers stay private to this class, since nothing suggests that other tests need them.

I could instead have added rows to the existing theories. That suits the blocked drawing theory, where the follow-up is the same stroke for each row, but elsewhere it would mean branching on arguments inside the body, and a failure would be harder to read. Separate tests named after what survives say more. I leave all existing assertions standing, including the exact fade values.

What still has to be confirmed by running the tests is mostly about the scene base class: that InkSystem accepts the pool argument without the lifetime ones, which the optional arguments already in use suggest, and that the no-draw box is less than four units tall, so that a stroke at y 4 clears it. The header comment also needs to mention the new side of the checks, so that the next person adding a way to block or remove ink knows that an empty scene is only half of the test.

@@ -4,7 +4,9 @@
  * their physics fixtures, and the vars and flags the listeners set. Every test builds the system
  * with InkSystem and runs two frames before any pointer input. Later tests add a lifetime, kill
  * areas, a cancel event and input-enable executers, and check that each one removes, blocks or
- * allows drawing as configured.
+ * allows drawing as configured. An empty scene alone proves little, so these tests also check the
+ * other side: the inks that must survive, the listeners that must stay silent, and that drawing
+ * works again once nothing blocks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,21 @@
     /// <summary>The ink part: strokes of the pointer become ink bodies, are erased, fade, are killed; input switches.</summary>
     public class InkTests : InkSceneTest
     {
+        /// <summary>Draws a level ink from x -3 to 3 and returns the ink that was not live before.</summary>
+        private Ink DrawLevelInk(float y)
+        {
+            var before = LiveInks();
+            Stroke(-3f, y, 3f, y);
+            return Assert.Single(LiveInks(), i => !before.Contains(i));
+        }
+
+        /// <summary>Presses and releases one unit right of the ink's origin.</summary>
+        private void TapOn(Ink ink)
+        {
+            Press(ink.transform.position.x + 1f, ink.transform.position.y);
+            Release();
+        }
+
         // ---- job 37 ----
 
         [Fact]
@@ -54,8 +71,7 @@
             Assert.True(body.Position.Y < 2f);
             // A press and release one unit right of the ink's origin erases it: the ink leaves
             // LiveInks, its body loses every fixture and the erased var reads yes.
-            Press(ink.transform.position.x + 1f, ink.transform.position.y);
-            Release();
+            TapOn(ink);
             Assert.Empty(LiveInks());
             Assert.Empty(body.FixtureList);
             Assert.Equal("yes", mErased.m_VarValue);
@@ -67,6 +83,22 @@
         }
 
         [Fact]
+        public void ErasingOneInkLeavesTheOther()
+        {
+            InkSystem(pool: 2);
+            Host.Frame(2);
+            Ink first = DrawLevelInk(2f);
+            Ink second = DrawLevelInk(4f);
+            Assert.Equal(2, LiveInks().Length);
+            Assert.Equal("", mErased.m_VarValue);
+            // The second ink has only just been drawn, so the tap meets it before it falls far.
+            TapOn(second);
+            Assert.Same(first, Assert.Single(LiveInks()));
+            Assert.Single(first.GetComponent<FSBodyComponent>().PhysicsBody.FixtureList);
+            Assert.Equal("yes", mErased.m_VarValue);
+        }
+
+        [Fact]
         public void AListenerSetsItsFlagsPastAnEmptySlot()
         {
             InkSystem();
@@ -79,9 +111,8 @@
             Host.Frame(2);
             Stroke(-3f, 2f, 3f, 2f);
             Assert.True(mDrawnFlag.m_On);
-            Ink ink = Assert.Single(LiveInks());
-            Press(ink.transform.position.x + 1f, ink.transform.position.y);
-            Release();
+            Assert.False(erasedFlag.m_On);   // drawing alone leaves the erase flag off
+            TapOn(Assert.Single(LiveInks()));
             Assert.Empty(LiveInks());
             Assert.True(erasedFlag.m_On);
         }
@@ -108,6 +139,28 @@
             Assert.Empty(LiveInks());
             // The drawn var stays empty, so no listener reported a draw in any case.
             Assert.Equal("", mDrawn.m_VarValue);
+
+            // Once nothing blocks it, a stroke clear of the no-draw box is drawn and reported. The
+            // erase-only case is still restricted, so there the second stroke gives nothing either.
+            bool draws = why != "erase only";
+            if (why == "disabled") mInkSys.GetInkOperator().Enable(true);
+            Stroke(-3f, 4f, 3f, 4f);
+            Assert.Equal(draws ? 1 : 0, LiveInks().Length);
+            Assert.Equal(draws ? "yes" : "", mDrawn.m_VarValue);
+        }
+
+        [Fact]
+        public void TheEraseCommandAloneStillErasesAnInkDrawnBefore()
+        {
+            InkSystem();
+            Host.Frame(2);
+            Ink ink = DrawLevelInk(2f);
+            mInkSys.GetInkOperator().EnableOperCmd(InkOperCmd.Erase);
+            TapOn(ink);
+            Assert.Empty(LiveInks());
+            Assert.Equal("yes", mErased.m_VarValue);
+            Stroke(-3f, 2f, 3f, 2f);
+            Assert.Empty(LiveInks());
         }
 
         // ---- job 38 ----
@@ -133,8 +186,32 @@
             Assert.Empty(LiveInks());
             Assert.False(r.enabled);
             Stroke(-3f, 2f, 3f, 2f);   // the pool of one gives an ink again, and a tap leaves it be
+            // It is the same ink, shown again and with its fade started afresh.
+            Assert.Same(ink, Assert.Single(LiveInks()));
+            Assert.True(r.enabled);
+            Assert.Equal(0.3f + 0.7f * 59 / 60, r.material.color.r, 3);
             Press(-1f, 5f); Release();
             Assert.Single(LiveInks());
+        }
+
+        [Fact]
+        public void EachInkFadesAndIsKilledOnItsOwnClock()
+        {
+            InkSystem(lifeTime: 1f, endAlpha: 0.3f, pool: 2);
+            Host.Frame(2);
+            Ink first = DrawLevelInk(2f);
+            Ink second = DrawLevelInk(4f);
+            Renderer r1 = first.transform.FindChild("base").GetComponent<Renderer>();
+            Renderer r2 = second.transform.FindChild("base").GetComponent<Renderer>();
+            // The second ink has 59 frames left; the first has faded on while it was being drawn.
+            Assert.Equal(0.3f + 0.7f * 59 / 60, r2.material.color.r, 3);
+            Assert.True(r1.material.color.r < r2.material.color.r);
+            // After 57 more frames the second has 2 left and the first has run out.
+            Host.Frame(57);
+            Assert.Same(second, Assert.Single(LiveInks()));
+            Assert.Equal(0.3f + 0.7f * 2 / 60, r2.material.color.r, 3);
+            Host.Frame(20);
+            Assert.Empty(LiveInks());
         }
 
         [Theory]
@@ -159,6 +236,23 @@
         }
 
         [Fact]
+        public void AKillAreaLetsAnInkItDoesNotListFallThrough()
+        {
+            InkSystem(pool: 2);
+            Host.Frame(2);
+            Ink first = mInkSys.GetComponentsInChildren<Ink>()[0];
+            FSBodyComponent area = Box("killarea", 0f, -1f, BodyType.Static, sensor: true, w: 20f);
+            Add<orKillInkArea>(area.gameObject, k => k.m_InkBodies = new[] { first });
+            Host.Frame();
+            Assert.Same(first, DrawLevelInk(2f));
+            Ink second = DrawLevelInk(4f);
+            Host.Frame(120);
+            // Only the listed ink is gone, and the other really did pass the area.
+            Assert.Same(second, Assert.Single(LiveInks()));
+            Assert.True(second.transform.position.y < -1f);
+        }
+
+        [Fact]
         public void TheInkSysEventCancelsTheStrokeInProgress()
         {
             InkSystem();
@@ -168,8 +262,15 @@
             // still draws an ink.
             Stroke(-3f, 2f, 3f, 2f, midway: cancel.Execute);
             Assert.Empty(LiveInks());
-            Stroke(-3f, 2f, 3f, 2f);
-            Assert.Single(LiveInks());
+            Assert.Equal("", mDrawn.m_VarValue);   // a cancelled stroke is not reported, and the tip is put away
+            Assert.False(mInkSys.m_InkBall.GetComponent<FSBodyComponent>().PhysicsBody.Enabled);
+            Stroke(-3f, 2f, 3f, 2f);
+            Ink ink = Assert.Single(LiveInks());
+            Assert.Equal("yes", mDrawn.m_VarValue);
+            // With no stroke in progress the event has nothing to cancel and leaves the ink alone.
+            cancel.Execute();
+            Host.Frame();
+            Assert.Same(ink, Assert.Single(LiveInks()));
         }
 
         // ---- job 39 ----
@@ -198,6 +299,23 @@
             Assert.Equal(forbid == 0u, PlayerPos.x > 4f);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InkSceneInputEnableSwitchesErasingApartFromDrawing(bool erase)
+        {
+            InkSystem();
+            Player();
+            // Drawing stays on in both cases, and walking is off so the tap cannot move the player.
+            var eex = Add<orEEX_InputEnable_InkScene>(Node("input", mLevel), e =>
+            { e.m_InputEnable_Ink = true; e.m__Ink_Draw_ = true; e.m__Ink_Erase_ = erase; e.m_InputEnable_Player = true; e.m_PlayerAction_Walk = false; });
+            Host.Frame(2);
+            eex.Execute();
+            TapOn(DrawLevelInk(3f));
+            Assert.Equal(erase ? 0 : 1, LiveInks().Length);
+            Assert.Equal(erase ? "yes" : "", mErased.m_VarValue);
+        }
+
         [Fact]
         public void InputEnableSwitchesTheUIPanelsAndTheInkInput()
         {
@@ -210,9 +328,11 @@
             InkSystem();
             mLevel.SetActive(true);
             Host.Frame(2);
+            Assert.True(panel.enabled);   // on until the executer turns it off
             off.Execute();
             Stroke(-3f, 2f, 3f, 2f);
             Assert.Empty(LiveInks());
+            Assert.Equal("", mDrawn.m_VarValue);
             Assert.False(panel.enabled);
             on.Execute();
             Stroke(-3f, 2f, 3f, 2f);
